The save tests only ever check one restart after a save. After "reset" on the title screen, the cleared state is checked in the same run, never after a restart. Nothing checks that a run which changes nothing writes back what it loaded rather than an empty save. Either fault would wipe or revive a player's progress, so the tests should cover a second restart in both cases.

The first test saves progress and restarts once. It then goes home, taps `btn_reset` on the title screen, waits for `Scene.MAIN` and calls `assertProgress(false)`. That last check only looks at the running game. If the reset cleared memory but the next save on the way home still held the old progress, or the reset never touched the file at all, the test would pass. The player would see the progress come back after the next start.

The second test covers which events save: pause(false) does not, pause(true) does, and quit does. In every step something new is added before the save. No step saves a run that only loaded the file and changed nothing. That is the common case for a player who opens the game, looks and leaves. A load that does not fully repopulate the slots, followed by a save, would silently empty the file.

For the reset case I extend the existing test rather than writing a new one, because it already builds exactly the progress that must disappear. After `assertProgress(false)` I go home, wait for `Scene.TITLE`, call `restart()` and run `assertProgress(false)` again. Going home is already known to save, because the first half of the same test relies on it before its restart. The extra check therefore reads what the cleared run wrote. With the current lines, a reset that leaves the file alone still passes. With the extra lines, the restart would yield slots of "Battery TVController" instead of "", and `assertProgress(false)` would fail on the first `Assert.Equal`. The test name already says that reset clears the progress, so it stays.

For the unchanged-run case I add a separate fact in the style of the pause/quit test. It uses the item slot only, since `slots()` gives a compact, ordered picture of what was loaded. Two items, "Battery" and "Curtain", are saved by `Host.quit()` and then carried through three more runs. The runs end in each of the three saving ways: quit, pause(true), and going home. Each run changes nothing. After each restart the slots must still read "Battery Curtain". The pause/quit test already shows that the order survives a load, because items added in different runs come back as "Battery Curtain". Order is therefore a fair part of the check. Without this fact, an implementation that saved only items added in the current run would give "Battery Curtain" after the first restart and "" after the second, and nothing would catch it.

Going home needs `runUntil(Scene.TITLE)` before `restart()`, just as the first test does, so that the save on the way to the title has happened. The new assertions do not reach into anything that the file does not already use. That keeps the new fact independent of the entrance and light setup.

@@ -83,6 +83,12 @@
 		tap(button<Menu_Title>("btn_reset"));
 		runUntil(Scene.MAIN);
 		assertProgress(false);
+
+		// The reset must reach the file too, so the cleared state is what the next run reads.
+		tapHome();
+		runUntil(Scene.TITLE);
+		restart();
+		assertProgress(false);
 	}
 
 	// the game saves when it quits or goes to the background, not when it comes back
@@ -104,4 +110,29 @@
 		restart();
 		Assert.Equal("Battery Curtain", slots());
 	}
+
+	// a run that changes nothing writes back what it read, however it ends
+	[Fact]
+	public void saveSurvivesRunsThatChangeNothing()
+	{
+		load(Scene.MAIN);
+		Menu_ItemSlot.getInstamce().addItem("Battery");
+		Menu_ItemSlot.getInstamce().addItem("Curtain");
+		Host.quit();
+		restart();
+		Assert.Equal("Battery Curtain", slots());
+		// This run only loads and quits again.
+		Host.quit();
+		restart();
+		Assert.Equal("Battery Curtain", slots());
+		// This one only loads and goes to the background.
+		Host.pause(true);
+		restart();
+		Assert.Equal("Battery Curtain", slots());
+		// This one only loads and goes home.
+		tapHome();
+		runUntil(Scene.TITLE);
+		restart();
+		Assert.Equal("Battery Curtain", slots());
+	}
 }
